The health bar over a building jumps to its new width the moment its life changes. A heavy hit, or several quick ones, is easy to miss, because nothing on screen shows how much was lost. Please let a bar be set up so its width moves to the new value over a short time, at a speed that can be tuned per bar. Colour should still reflect the real life immediately, and a bar that is only just appearing should start at its correct width. Bars that are not set up for this must behave exactly as they do today.

At present SetLife turns life into a share of the full width, multiplies that share by m_fMaxSpriteWidth and assigns the result to m_pLife.dimensions in the same call. Whatever width was there before is overwritten, so the player sees one width in one frame and another in the next. Nothing in between tells a scratch from a heavy blow, and that difference is what a bar over a building is supposed to make readable.

To move gradually, the component has to know two things it does not keep now: the share it is currently drawing and the share it is heading for. Today the share is a local in SetLife that disappears when the call returns. I keep both as private fields, m_fShownPercent and m_fTargetPercent, and let Update bring the first towards the second. Storing shares rather than sprite units means the speed has the same meaning for a small bar and a large one: m_fSlideSpeed is in full widths per second, so 2 crosses the whole bar in half a second.

The other obvious route is to have the caller feed in intermediate life values. That would be wrong here, because the same argument also picks the colour, so a made-up value would delay the red warning. BuildTopInfo calls SetLife with current life, maximum life and a colour type, and it should go on passing the real numbers. The signature therefore stays as it is, and the movement belongs entirely to the bar. A coroutine would also work, but each new hit would have to stop or redirect the running one, whereas with a stored target a second hit simply replaces the target and the bar carries on from where it is.

Take a full width of 100 and a bar showing 80 of 100 life when a call brings 40 of 100. Under the present lines the width goes from 80 to 40 units in that call. With m_fSlideSpeed at 0.5, the call sets the target to 0.4 and leaves the drawn width at 80. A frame lasting 0.02 seconds moves the share by 0.01, which draws about 79 units, and the bar settles at 40 after roughly 0.8 seconds. With m_fSlideSpeed at 0, the same call draws 40 units immediately, just as now.

Colour deserves a deliberate decision. If the same bar drops from 80 to 25 of 100, the share of 0.25 is below the default threshold of 0.3, so red is due. I leave that choice on the real share, which means the bar turns red at once while it is still about 80 units wide and then shrinks. Tying the colour to the drawn width would look tidier, but for about a second it would claim the building is healthier than it is. The comment above the colour choice should say so, because otherwise the mismatch reads like a bug.

A bar that is just appearing has no earlier width on screen, so sliding from some assumed value would show a loss that may never have happened. The first SetLife therefore draws its width directly. That has to be decided at the top of the method, from m_bFirstSetLife, before the block that handles the first call gets to run. I treat an inactive object the same way: Unity does not run Update on it, so a stored target would just wait there, and the bar would play an outdated slide if its parent were shown again later. Checking activeInHierarchy covers both the bar's own state and its parents.

Hiding keeps its current rule. The comment in SetLife says that once the bar is hidden for zero life, a later positive value does not show it again, and I do not touch that. A slide in progress when life reaches zero is simply cut off along with the bar. Running it down to empty first would delay the hiding, which is a different behaviour from the one wanted here.

Update needs a cheap exit, since there may be many buildings with bars. Comparing the two floats for equality is safe in this case, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the bar neither overshoots nor creeps. One trap remains: if someone sets the speed back to 0 while a bar is moving, the step becomes zero and the bar would stand still at a wrong width. Update handles that by drawing the target directly. A negative speed takes the same path, which avoids moving away from the target.

Both SetLife and Update need to write the width, so the assignment goes into one small method, DrawWidth, which also records the share it drew. That way the remembered value cannot drift from what is on screen. The lower limit of a tenth is still applied before the target is stored, so 5 of 100 life heads for 10 units rather than 5. The default speed is 0, which matters because the bar is also attached from code in Prefabs, where nothing sets a speed; those bars keep jumping until someone chooses otherwise.

A test should pin the default first: with no speed set, 80 and then 40 of 100 must give 40 units straight after the second call. With a speed set, it should check that the first call lands on its width directly, that a later call leaves the width alone until Update runs, that the bar ends exactly on the target, and that a new value arriving halfway continues from the drawn width. A drop to 25 of 100 should also show the red sprite before the width has moved.

@@ -1,7 +1,8 @@
 /*
  * Health bar over a building. It shrinks a sliced sprite's width with the remaining life and
  * switches to the red sprite when life is low. It starts hidden and appears on the first SetLife
- * call.
+ * call. With a slide speed set, the width moves to a new value over several frames instead of
+ * jumping there.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     private float m_fMaxSpriteHeight;
     public float m_fChangColorPercent = 0.3f;
 
+    // How fast the width moves to a new life value, in full widths per second: 2 crosses the whole
+    // bar in half a second. At 0 the width jumps there at once.
+    public float m_fSlideSpeed = 0f;
+
+    // Shares of the full width: the one drawn now, and the one the last SetLife asked for.
+    private float m_fShownPercent = 1f;
+    private float m_fTargetPercent = 1f;
+
     private bool m_bFirstSetLife = true;
 
     void Start()
@@ -31,6 +40,27 @@
         m_fMaxSpriteWidth = dimensions.x;
         m_fMaxSpriteHeight = dimensions.y;
         gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (m_fShownPercent == m_fTargetPercent)
+        {
+            return;
+        }
+
+        // The speed may be set back to 0 while the bar is on its way; it then arrives at once
+        // instead of standing still short of the real value.
+        if (m_fSlideSpeed <= 0)
+        {
+            DrawWidth(m_fTargetPercent);
+            return;
+        }
+
+        // MoveTowards never overshoots and ends exactly on the target, so the check above stops
+        // the redraws once the bar has arrived.
+        float fStep = m_fSlideSpeed * Time.deltaTime;
+        DrawWidth(Mathf.MoveTowards(m_fShownPercent, m_fTargetPercent, fStep));
     }
 
     private void CheckColor(int iColorType)
@@ -47,6 +77,10 @@
 
     public void SetLife(int iCurLife, int iMaxLife, int iColorType)
     {
+        // A bar that was not on screen has no drawn width to move from, so it takes the new width
+        // at once, as every bar does without a slide speed.
+        bool bJump = m_fSlideSpeed <= 0 || m_bFirstSetLife || !gameObject.activeInHierarchy;
+
         // Only the first call activates the bar, so once it is hidden for zero life, a later
         // positive value does not show it again.
         if (m_bFirstSetLife)
@@ -65,7 +99,8 @@
         float fPingFenBi = (float)iCurLife / (float)iMaxLife;
 
         // At or below the threshold (0.3 by default, so 30 of 100) the red sprite is used. Above
-        // it, colour type 2 is purple and all others are green.
+        // it, colour type 2 is purple and all others are green. The colour follows the real life
+        // at once, even while the width is still on its way.
         if (fPingFenBi <= m_fChangColorPercent)
         {
             m_pLife.SetSprite(BuildLifeColor.RED);
@@ -87,7 +122,20 @@
             fPingFenBi = 0.1f;
         }
 
-        float fNowWidth = fPingFenBi * m_fMaxSpriteWidth;
+        m_fTargetPercent = fPingFenBi;
+        if (bJump)
+        {
+            DrawWidth(m_fTargetPercent);
+        }
+    }
+
+    // Draws the bar at a share of its full width and remembers that share, so that a slide goes on
+    // from what is on screen.
+    private void DrawWidth(float fPercent)
+    {
+        m_fShownPercent = fPercent;
+
+        float fNowWidth = fPercent * m_fMaxSpriteWidth;
         Vector2 pResetSize = new Vector2(fNowWidth, m_fMaxSpriteHeight);
         m_pLife.dimensions = pResetSize;
     }
